The software check can't be retried within one run of the page. Only Prepare resets the pass/fail result, and DoWork does not call it. So if the check runs again after the user installs the missing software, it still reports failure, now with an empty message list.

The error page also receives the page's own message list. The next check clears that list and could empty what the error page is showing.

Each check should be judged only on its own findings. The error page should keep the messages it was given. Next-page selection, the skip option and the error texts stay as they are.

Today the page runs one check per DoWork call. DoWork clears `messages`, asks the requirement service to `Define`, and relies on the `Defined` callback installed in the constructor. That callback walks `service.Requirements`. For every requirement whose `IsAvailable` is false, it sets `isSuccess` to false and adds a `MessageStruct` with the warning text and link. DoWork then picks `nextPage` from the instruction status. It either navigates there or shows the error page with a repeat button and a skip button.

The weakness is in how state carries between runs. DoWork clears `messages` but never touches `isSuccess`. The constructor comment says so outright: only Prepare sets it back to true. So whether a second check can pass depends on whether the navigation layer calls Prepare before calling DoWork again. The error page is built with `IsRepeatable = true` and the page's own id, which strongly suggests a retry comes back to this page. Whether that path goes through Prepare first still has to be checked. Nothing in this page guarantees it.

If the retry reaches DoWork directly, the outcome is clearly wrong. Say requirement A was missing on the first run. `isSuccess` becomes false, `messages` holds one entry for A, and the error page appears. The user installs A and presses repeat. DoWork clears `messages`, `Define` finds nothing missing, and the callback adds nothing. But `isSuccess` is still false from the first run. The page therefore shows the error page again with an empty list, and the only way forward is skip. After the fix, DoWork starts by setting `isSuccess` to true. The same retry ends with nothing missing and `isSuccess` true, and the page navigates to `nextPage` as a first-time success would.

The second weakness is aliasing. The error page gets `Messages = messages`, which is the very list this page clears at the top of DoWork and in Prepare. If the error page keeps that reference for display or re-reads it later, any later run or Prepare empties the list under it. Handing over `new List<MessageStruct>(messages)` breaks the link. The error page then owns a snapshot of exactly what this run found. Copying costs a handful of small entries and changes nothing the error page can observe at the moment it is created, because the copy holds the same items in the same order.

I considered fixing the reset by having DoWork call Prepare itself. Prepare is part of the page contract, though, and probably carries a meaning for the navigation layer: the page about to be shown. Calling it from DoWork would blur that. Prepare also takes a parameter this page ignores today, but might not always. Resetting the two pieces of state DoWork owns is narrower and says what it means. Prepare stays as it is. It still resets both, which is harmless now that DoWork does too.

I also considered building messages into a local list inside DoWork and dropping the field. The `Defined` callback is a delegate stored on a shared singleton service. It fires from inside `Define`, so it needs somewhere to write that outlives the call. The field is that place, and keeping it leaves the callback's shape alone. The copy handed to the error page gives the isolation a local list would have given.

While in the constructor, I move the callback body into a private method and assign it as a method group. The assignment now only says what the service reports back to. The collecting logic, with its own comment about who resets `isSuccess`, sits where it can be read on its own. The body does the same work: it walks the requirements, skips available ones, clears `isSuccess` and adds a message for each unavailable one. Only the nesting changes to an early `continue`. The method group converts to whatever parameterless delegate type `Defined` has, just as the lambda did. The old comment claiming only Prepare resets `isSuccess` becomes false with this change, so I rewrite it.

The success branch has a check that `nextPage` is not `PageName.Repair`. The status chain above can only produce ProductsPage, InstallPathPage, InstallationPage, UninstallOptions or LoginPage, so that condition is always true. Worse, if it ever were false, the page would do nothing at all: no navigation and no error page. Dropping the condition keeps today's behaviour for every reachable value and removes a silent dead end. The call stays `control.NextPage(nextPage, null)` with the same arguments.

The failure branch moves into a small private method that takes `nextPage`. The skip lambda captures the chosen page just as before. The title "硬件验证出错", the skip label "跳过", `IsManyMessages`, `IsRepeatable` and the skip action `control.NextPage(nextPage)` all stay as they are. The only difference the error page can see is that its list is a copy. I leave the status chain itself in DoWork untouched. Its ordering comment about IsFreeDemo winning over Delete and UpdateProduct remains true, and moving it would only grow the change.

Edge cases. If the service calls `Defined` more than once during a single `Define`, messages pile up within that run, exactly as now. This page never deduplicated, and I don't start here. If some other caller of the singleton triggers `Define` outside DoWork, the callback still appends to `messages` and clears `isSuccess`. The next DoWork resets both before its own check, which is better than today, where such a stray failure would stick until Prepare. The first run behaves identically to now, because the constructor starts `isSuccess` at true and the new reset sets it to the same value. `service?.Define()` keeps its null-conditional. I have no reason to widen or narrow what happens when the service is absent.

Callers see no new surface. WelcomePage still navigates here by `PageName.SoftwareInspectionPage`, and PageControl still builds the page with `new SoftwareInspectionPage(this)`. The public constructor, `DoWork`, `IsWorkNeeded`, `Pause`, `Continue` and `Prepare` keep their signatures. The new members are private.

A test should pin down three things. First, run the page with one unavailable requirement, then flip that requirement to available and call DoWork again without Prepare. The second call must reach `control.NextPage` with the status-derived page and must not open the error page. Second, after a failing run, capture the `Messages` handed to the error page, then run DoWork or Prepare again. The captured list must still hold the original entry with its warning text and link. Third, a run with two unavailable requirements must still produce both messages in requirement order, and skip must navigate to the same page a successful run would choose. That includes the free-demo case, where a Delete status with IsFreeDemo set to "true" still goes to InstallationPage.

@@ -40,30 +40,39 @@
             service = RequirementService.GetInstance();
             var instruction = InstructionLoader.GetInstance().product;
             service.Soft = new List<IProductInstallInstruction>{instruction};
-            // Adds a message for each unavailable requirement and clears isSuccess. Only Prepare
-            // sets isSuccess back to true.
-            service.Defined = () =>
+            // The service reports back after each Define; DoWork resets the result before it
+            // asks, so every check is judged on its own findings.
+            service.Defined = CollectUnavailableRequirements;
+        }
+
+        /// <summary>
+        /// Called by the requirement service after Define. Adds a message for each unavailable
+        /// requirement and clears isSuccess. DoWork and Prepare set isSuccess back to true.
+        /// </summary>
+        private void CollectUnavailableRequirements()
+        {
+            var requirements = service.Requirements;
+            foreach (ProductRequirement requirement in requirements)
             {
-                var requirements = service.Requirements;
-                foreach (ProductRequirement requirement in requirements)
+                if (requirement.IsAvailable)
                 {
-                    if (!requirement.IsAvailable)
-                    {
-                        isSuccess = false;
-                        messages.Add(new MessageStruct
-                        {
-                            Message = requirement.WarningText,
-                            ExternalLink = requirement.ExternalLink
-                        });
-                    }
+                    continue;
                 }
-            };
+                isSuccess = false;
+                messages.Add(new MessageStruct
+                {
+                    Message = requirement.WarningText,
+                    ExternalLink = requirement.ExternalLink
+                });
+            }
         }
 
         public void DoWork()
         {
             
-            // Drops messages from an earlier run before requirements are defined again.
+            // Drops the result of an earlier run before requirements are defined again, so a
+            // retry after the missing software is installed moves on instead of failing again.
+            isSuccess = true;
             messages.Clear();
             service?.Define();
             var instruction = InstructionLoader.GetInstance().product;
@@ -93,24 +102,28 @@
             }
             if (isSuccess)
             {
-                if (nextPage != PageName.Repair)
-                {
-                    control.NextPage(nextPage, null); return;
-                }
+                control.NextPage(nextPage, null);
+                return;
             }
-            else
+            ShowRequirementErrors(nextPage);
+        }
+
+        /// <summary>
+        /// Shows the unavailable requirements of the latest check. The error page gets its own
+        /// copy of the messages, so a later check or Prepare clearing the list does not empty
+        /// what it shows. Skip goes on to the same page a successful check would have chosen.
+        /// </summary>
+        private void ShowRequirementErrors(PageName nextPage)
+        {
+            control.ErrorPage(id, new ErrorPageInfo
             {
-                // Skip goes on to the same page a successful check would have chosen.
-                control.ErrorPage(id, new ErrorPageInfo
-                {
-                    Title = "硬件验证出错",
-                    IsManyMessages = true,
-                    IsRepeatable = true,
-                    Messages = messages,
-                    AdditionalButtonName = "跳过",
-                    AdditionalButtonAction = (o, args) => control.NextPage(nextPage),
-                });
-            }
+                Title = "硬件验证出错",
+                IsManyMessages = true,
+                IsRepeatable = true,
+                Messages = new List<MessageStruct>(messages),
+                AdditionalButtonName = "跳过",
+                AdditionalButtonAction = (o, args) => control.NextPage(nextPage),
+            });
         }
 
         public bool IsWorkNeeded()
